An on-device executer always runs in the highest of its valid contexts. When a service supports several contexts and a lower one is the right choice for a particular executer, the only way out today is to override the context selection in a subclass. Let a derived executer state, when it is constructed, which of its valid contexts it prefers, and use that context for its sessions. A preference outside the valid contexts must make the start check fail with a message naming the rejected context and the supported ones. Executers that state no preference must behave exactly as now.

The context an executer runs in is decided by GetContextId, and the present body is a single expression: the maximum of ValidContexts. The settings argument is accepted but plays no part in the base implementation. The list comes in through the constructor together with the channel and the mediator, so an executer can say which contexts are acceptable, but it has no way to say which of them it would rather have. The numeric maximum is treated as the preference for everyone.

That is a sensible default, yet it is a poor fit as the only option. Take an executer built with valid contexts 4 and 6. GetContextId returns 6 for any settings. If this executer should run in 4 while 6 remains legitimate, the author has two choices now: pass a list holding only 4, which makes ValidContexts understate what the service supports, or override GetContextId just to return a fixed number. The method is virtual, so the override works, but it ties a per-instance choice to a class.

I want the preference to be a piece of construction data beside the list it refers to. A second protected constructor takes the same three arguments plus a nullable context number and chains to the existing one, so the trace category lookup and the other assignments stay in one place and still run once. Making the last argument nullable lets a derived class forward an optional choice of its own without branching between two base constructors. I prefer a separate constructor to an optional parameter on the existing one, because the three-argument signature then survives for assemblies that are already compiled against it.

The alternative of reading order as preference, taking the first element of the list instead of the largest, needs no new member, but it would silently change the result for any executer whose list is not sorted with the highest first. With 4 and 6 in that order it would switch from 6 to 4 with nobody asking. An explicit value avoids that: when it is null, GetContextId falls through to the same maximum as before.

With a preference of 4 over the list 4 and 6, the method returns 4. With no preference it returns 6, as today. An empty list with no preference still throws from Max, since that path is untouched. An override of GetContextId in a derived class still wins completely, which is right, because an override can look at the settings and the base preference cannot.

The remaining question is a preference that is not in the list, say 5 against 4 and 6. Falling back to 6 would hide a configuration mistake, and returning 5 without comment would send the executer into a context it does not claim to support. Throwing from the constructor is possible, but this class already has a channel for reasons not to start: OnCanStart collects them in a ValidationResults, as it does for a missing equipment monitor. So the check belongs there, and the result for this example reads "The preferred context 5 is not supported. Supported contexts: [4, 6]." It is added independently of the equipment monitor result, so both can appear together.

Checking at start time also has a practical benefit. ValidContexts is a mutable list that the constructor stores by reference, so its contents can differ by the time a session is requested; the check looks at the list as it stands then. A derived class that overrides OnCanStart without calling the base version loses this check, but it loses the equipment monitor check in the same way, so that is no new kind of hazard. An empty list combined with a preference is also reported instead of passing.

The message text is written in the method, whereas the equipment monitor text comes from Resources. Adding a resource entry means touching the resource file and its accessor, which I would keep out of this change. The text can move there later without affecting the logic. The remaining constructor arguments of ValidationResult follow the neighbouring call.

Disposal needs a small addition. OnDispose drops the channel, the context list and the mediator, and GetContextId on a disposed executer therefore fails in Max because the list is null. If the preference survived, the same call would quietly return a number. Clearing it with the other members keeps the two kinds of executer alike after disposal.

A test can use a minimal derived executer that exposes GetContextId. It should pin down 6 for the list 4 and 6 without a preference, 6 again with an explicit null through the new constructor, and 4 with a preference of 4. For the start check, a preference of 4 should add no result about contexts, and a preference of 5 should add exactly one, whose message contains 5 and both supported numbers. The list given in unsorted order, 6 then 4, is worth including to show that order does not matter.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the BaseExecuter class that runs in a preferred context
+        /// instead of the highest valid one
+        /// </summary>
+        /// <param name="channel">The channel to execute comands against</param>
+        /// <param name="validContexts">The valid contexts for executers services</param>
+        /// <param name="mediator">OdmServiceMediator</param>
+        /// <param name="preferredContext">
+        /// The context to use, which has to be one of the valid contexts,
+        /// or null to use the highest valid context
+        /// </param>
+        protected BaseExecuter(
+            IOnDeviceChannel channel,
+            List<ushort> validContexts,
+            OdmServiceMediator mediator,
+            ushort? preferredContext)
+            : this(channel, validContexts, mediator)
+        {
+            this.PreferredContext = preferredContext;
+        }
+
+        /// <summary>
         /// Gets Channel for execute
         /// </summary>
         protected IOnDeviceChannel Channel { get; private set; }
@@ -53,6 +74,15 @@
         /// Gets List of supported contexts by service
         /// </summary>
         protected List<ushort> ValidContexts { get; private set; }
+
+        /// <summary>
+        /// Gets the context preferred by the executer, or null if there is no preference
+        /// </summary>
+        /// <remarks>
+        /// A preferred context that is not one of the <see cref="ValidContexts"/> is reported
+        /// by <see cref="OnCanStart"/>.
+        /// </remarks>
+        protected ushort? PreferredContext { get; private set; }
 
         /// <summary>
         /// Gets or sets on device service mediator.
@@ -66,9 +96,13 @@
         /// </summary>
         /// <param name="settings">The settings that need a target context</param>
         /// <returns>The target context</returns>
+        /// <remarks>
+        /// The base implementation returns the preferred context if there is one,
+        /// otherwise the highest valid context.
+        /// </remarks>
         protected virtual ushort GetContextId(TSettings settings)
         {
-            return this.ValidContexts.Max();
+            return this.PreferredContext ?? this.ValidContexts.Max();
         }
 
         /// <summary>
@@ -88,6 +122,14 @@
             if (this.Channel.EquipmentMonitor == null)
             {
                 validationResults.AddResult(new ValidationResult(Resources.EquipmentMonitorNotAvailable, null, string.Empty, string.Empty, null));
+            }
+
+            if (this.PreferredContext.HasValue && !this.ValidContexts.Contains(this.PreferredContext.Value))
+            {
+                var supportedContexts = string.Join(", ", this.ValidContexts);
+                var message = $"The preferred context {this.PreferredContext.Value} is not supported. Supported contexts: [{supportedContexts}].";
+
+                validationResults.AddResult(new ValidationResult(message, null, string.Empty, string.Empty, null));
             }
 
             return validationResults;
@@ -116,6 +158,7 @@
             {
                 this.Channel = null;
                 this.ValidContexts = null;
+                this.PreferredContext = null;
                 this.Mediator = null;
             }
         }
